The knife position checks only notice an input that is missing. If the knife is commanded down and its up input stays on, or it is commanded up and its down input stays on, nothing is raised. On a machine that monitors only one end position, a knife that never moves therefore goes unnoticed, and so does a jammed sensor when both ends are monitored. An input that stays on against the command longer than the existing time limit should raise that position's existing alarm. A knife that merely fails to arrive must still be reported as it is today.

Each knife check has two sides, chosen by the knife-down output. In `KnifeDICheck_UP`, with that output off, a missing up input is timed and ends in `Alarm_DI_DIFaultOfKnife_UP`. With the output on, the method clears its own alarm and resets its timer without looking at the up input. `KnifeDICheck_DOWN` is the mirror image: with the output off it clears `Alarm_DI_DIFaultOfKnife_DOWN` and never asks whether the down input is still on.

That blind half matters most when only one end is monitored by a digital input. Each method returns straight away when its own cylinder mode is not `CylinderMode.DI`. If the up side is DI and the down side is not, a knife commanded down that stays at the top has one witness, the up input, and the code ignores it. The opposite configuration has the same hole for a knife that stays in the material after being commanded up.

Take `maxdiLoseTime` = 500, the up side on DI and the down side on another mode. The knife-down output goes on at 0 ms and the up input never drops. At present every tick lands in the branch that only clears, so there is no alarm at 520 ms or at any later time. With the new condition the first tick starts a stopwatch, a tick at exactly 500 ms still does nothing because the comparison is strict, and a tick at 520 ms sets `Alarm_DI_DIFaultOfKnife_UP` if the level comparison allows it.

The simplest rule would be "input on against the command", but that is too broad when both sides are on DI. If the knife fails to descend there, the down input is missing and the down check already times that. Timing the up input as well would make two alarms expire at about the same moment, and the reported one could change from the down fault to the up fault. So I count the up input as stuck only if the down side is not on DI or the down input is also on. The second case is a real contradiction, since both ends report the knife at once. The down check gets the mirrored condition.

Consider both sides on DI with the up sensor jammed on. The knife is commanded down at 0 ms and the down input comes on at 80 ms. Until 80 ms the new condition is false and the ordinary down check is in charge. From the tick that sees both inputs, the stuck time runs, so the up alarm comes on the first tick more than 500 ms later, just after 580 ms. Today the same sequence raises nothing, because the down input is present and the up input is not examined.

I reuse the two existing alarm values rather than introduce new ones. Each already names the end position whose input is wrong, and whatever reacts to alarms probably has handling for them. The strict `InfoLevel` comparison stays in front of the assignment, so a more important or equal info is not displaced. The limit is also shared: leaving an end position should take no longer than reaching the other one, so `maxdiLoseTime` is a fair bound without another setting.

For the timing I want one stopwatch per position, separate from those for missing inputs, and one small helper for both. The helper can use the stopwatch's `IsRunning` as its armed state, so no extra flags are needed. `Stopwatch.Reset` both stops and zeroes, which makes a false condition a complete disarm. I evaluate it ahead of the test of the output, so a change of command resets the stuck time on the next call without another reset inside the other branch.

Clearing needs care. The branch that now clears unconditionally would wipe the new alarm on the tick after it was raised, because a timeout also restarts the count. The alarm must therefore stay while the input is still stuck and be cleared once the condition ends. When the condition is false, the branch clears exactly as it does today, so a missing-input alarm still disappears when the command turns round in the normal way.

The early return for a mode other than DI stays first, so an unmonitored position gains no alarm. I leave the punch checks alone: the gap I am closing is the knife's, and extending the rule to another cylinder deserves its own decision. The summaries of both knife methods need a sentence, and the comments saying that the alarm is simply cleared have to change.

Tests should pin each direction with the opposite side off DI: nothing at exactly the limit, the alarm just past it, the alarm held while the input stays on, and cleared when it drops. With both sides on DI, a knife that does not arrive must give only the alarm of the missing position, while both inputs on together must give the stuck one. Reversing the command before the limit and then repeating it should start again from zero.

@@ -599,18 +599,50 @@
             }
         }
 
+        //割刀到位信号与指令相反且一直不消失的计时
+        private readonly System.Diagnostics.Stopwatch distucktime_knife_Watch_UP = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch distucktime_knife_Watch_DOWN = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Times an input that stays on against the command. Returns true on the tick that finds it
+        /// stuck longer than maxdiLoseTime and then starts a new timing cycle; a call with stuck
+        /// false sets the time back to zero.
+        /// </summary>
+        private bool DIStuckTimeOut(System.Diagnostics.Stopwatch watch, bool stuck)
+        {
+            if (!stuck)
+            {
+                watch.Reset();
+                return false;
+            }
+            if (!watch.IsRunning)
+            {
+                watch.Start();
+                return false;
+            }
+            if (watch.ElapsedMilliseconds <= maxdiLoseTime) return false;
+            watch.Reset();
+            return true;
+        }
+
         /// <summary>
         /// Timed check that the knife reaches its up position while the knife-down output is off.
         /// The first tick without the up input arms diLoseTime_Knife_UP and starts the stopwatch; a
         /// later tick past maxdiLoseTime raises the alarm and disarms, so a lasting loss re-raises
         /// it each cycle. Example: maxdiLoseTime = 500, input lost at 0 ms, a tick at 520 ms raises
-        /// Alarm_DI_DIFaultOfKnife_UP.
+        /// Alarm_DI_DIFaultOfKnife_UP. With the output on, an up input that stays on that long
+        /// raises the same alarm.
         /// </summary>
         private void KnifeDICheck_UP()
         {
-            // In any mode other than DI the method returns at once and leaves its flag, stopwatch
+            // In any mode other than DI the method returns at once and leaves its flag, stopwatches
             // and alarm as they are.
             if (SystemParaList.KnifeCylinderUpMode != CylinderMode.DI) return; //开关是否有效
+            // When the down side is on DI too, a knife that does not arrive is left to
+            // KnifeDICheck_DOWN, and only both inputs on together count as stuck here.
+            bool upStuck = HardWareSet.DO_Head_Knife_Down.Value && HardWareSet.DI_Head_Knife_UPPos.Value &&
+                (SystemParaList.KnifeCylinderDownMode != CylinderMode.DI || HardWareSet.DI_Head_Knife_DownPos.Value);
+            bool upStuckTimeOut = DIStuckTimeOut(distucktime_knife_Watch_UP, upStuck);
             if (!HardWareSet.DO_Head_Knife_Down.Value)
             {
                 if (!HardWareSet.DI_Head_Knife_UPPos.Value)
@@ -656,9 +688,16 @@
             }
             else
             {
-                // With the knife commanded down, the up position is not expected, so the check is
-                // disarmed and its alarm cleared.
-                if (Global.curInfo == Info.Alarm_DI_DIFaultOfKnife_UP) Global.curInfo = Info.Space;
+                // With the knife commanded down, the up position is not expected: the check for a
+                // missing input is disarmed, and the alarm is cleared unless the input is stuck on.
+                if (!upStuck)
+                {
+                    if (Global.curInfo == Info.Alarm_DI_DIFaultOfKnife_UP) Global.curInfo = Info.Space;
+                }
+                else if (upStuckTimeOut && InfoLevel(Global.curInfo) > InfoLevel(Info.Alarm_DI_DIFaultOfKnife_UP))
+                {
+                    Global.curInfo = Info.Alarm_DI_DIFaultOfKnife_UP;
+                }
 
                 if (dilosetime_knife_Watch_UP.IsRunning)
                     dilosetime_knife_Watch_UP.Stop();
@@ -669,11 +708,16 @@
         }
         /// <summary>
         /// Counterpart of KnifeDICheck_UP for the down position while the knife-down output is on;
-        /// it uses its own flag and stopwatch, so the two timers are separate.
+        /// it uses its own flag and stopwatches, so the timers are separate. With the output off, a
+        /// down input that stays on too long raises the same alarm.
         /// </summary>
         private void KnifeDICheck_DOWN()
         {
             if (SystemParaList.KnifeCylinderDownMode != CylinderMode.DI) return; //开关是否有效
+            // Mirror of the rule in KnifeDICheck_UP: a missing up input is left to that check.
+            bool downStuck = !HardWareSet.DO_Head_Knife_Down.Value && HardWareSet.DI_Head_Knife_DownPos.Value &&
+                (SystemParaList.KnifeCylinderUpMode != CylinderMode.DI || HardWareSet.DI_Head_Knife_UPPos.Value);
+            bool downStuckTimeOut = DIStuckTimeOut(distucktime_knife_Watch_DOWN, downStuck);
             if (HardWareSet.DO_Head_Knife_Down.Value)
             {
                 if (!HardWareSet.DI_Head_Knife_DownPos.Value)
@@ -715,9 +759,16 @@
             }
             else
             {
-                // With the knife commanded up, the down position is not expected, so the check is
-                // disarmed and its alarm cleared.
-                if (Global.curInfo == Info.Alarm_DI_DIFaultOfKnife_DOWN) Global.curInfo = Info.Space;
+                // With the knife commanded up, the down position is not expected: the check for a
+                // missing input is disarmed, and the alarm is cleared unless the input is stuck on.
+                if (!downStuck)
+                {
+                    if (Global.curInfo == Info.Alarm_DI_DIFaultOfKnife_DOWN) Global.curInfo = Info.Space;
+                }
+                else if (downStuckTimeOut && InfoLevel(Global.curInfo) > InfoLevel(Info.Alarm_DI_DIFaultOfKnife_DOWN))
+                {
+                    Global.curInfo = Info.Alarm_DI_DIFaultOfKnife_DOWN;
+                }
 
                 if (dilosetime_knife_Watch_DOWN.IsRunning)
                     dilosetime_knife_Watch_DOWN.Stop();
